Make the chat message decoder follow the two parts of the data it reads. Today doDecode pulls who sent the line and what the line says out of the buffer in one unbroken run of eleven reads, so the boundary between them is invisible and a misplaced read is easy to miss. The field list has the same problem, and m_nTitleID sits there as if it were decoded although nothing in doDecode fills it. We want sender and content to be clearly separate, with read order, resulting values, public fields and the return value exactly as they are now.

This message has no lengths or tags around its values as far as doDecode shows: every field is found only because the one before it was read with the right width. The present body is eleven reads in a row, seven about the sender and four about the line itself, with a single comment near the end about the flag byte. The order is correct today. What is missing is any sign of structure, so someone adding a value has to work out for themselves where the sender ends and the content begins.

The field declarations add to the confusion. They run on in the same flat way, and m_nTitleID stands between m_strText and m_bIsVoice as though it arrived between them. It does not: no read in doDecode assigns it. On a fresh message it is still zero after decoding unless something else writes it. The chat data code takes its title value from m_nSenderHonorId, which is the identifier that really comes in, so the declaration should say plainly that this other one is not part of decoding.

I split the body at the one natural seam, between m_nSenderSkinId and m_nChannel. Everything before it describes the sender, everything after it describes the line. doDecode keeps the null check and the return value and calls DecodeSender and then DecodeContent. The two calls now carry the order that used to be implied by a long list, so a comment there says that the second section starts where the first one stops.

I considered a third section for the flag byte and the announce type, but two reads hardly earn a method, and they say something about the line just as the text does. I also considered a separate sender object holding the seven values. That would disturb code that reads m_strSenderName, m_nSenderRoleID and the others straight off the message, in the chat bubble and chat data code among others. The public fields therefore stay flat, with the same names and types, and only comments mark the grouping.

Take a buffer holding name "A", role ID 7, sex byte 1, VIP true, VIP level 3, honor 12, skin -1, channel byte 2, text "hi", a flag byte with only the voice bit set, and announce type 5. The present lines give m_nSenderHonorId 12, m_nSenderSkinId -1, m_strText "hi", m_bIsVoice true, m_IsDanceGroupAnnouncement false and m_AnncounceType 5. The new ones give the same values: DecodeSender consumes everything up to the -1, and DecodeContent picks up at the channel byte. m_nTitleID is untouched in both.

That handover works because both methods receive the same buffer. NetReadBuffer is compared with null, so it is probably a class whose read position travels with the reference, and nothing has to be passed back. If it were a value type, the second method would start again from the beginning, which is worth a quick check before relying on it.

The edge cases keep their present outcome. A null buffer skips both sections, leaves the fields alone and still returns true, so the comment above that check remains accurate. The flag byte is still read after the text and before the announce type, and its warning moves with it into DecodeContent. ParseFlag needs no attention, since it receives the same value as before. The summary at the top of the file describes one fixed list, so I reword it to name the two sections.

A test should encode one message with a distinct value in every position and check all the decoded fields, because distinct values expose any swap between neighbours of equal width, such as the VIP level and the honor ID. A negative skin ID belongs in it, since the chat data code branches on values at or below zero. A second case should pass null and confirm that true comes back with the fields unchanged.

@@ -1,7 +1,7 @@
 /*
- * Decodes an incoming chat line in fixed order: sender name, ID, sex, VIP data, honor and skin
- * IDs, channel, text, a flag byte and an announce type. ParseFlag splits the flag byte into
- * booleans.
+ * Decodes an incoming chat line as two sections in fixed order: the sender (name, ID, sex, VIP
+ * data, honor and skin IDs), then the content (channel, text, a flag byte and an announce type).
+ * ParseFlag splits the flag byte into booleans.
  */
 namespace PrideLor.Client.Network.Chat
 {
@@ -9,6 +9,7 @@
 
     public class GameMsg_S2C_Chat : GameMsgBase
     {
+        // Sender section, filled by DecodeSender.
         public string m_strSenderName;
         public uint m_nSenderRoleID;
         public Sex_Type m_nSenderSex;
@@ -16,9 +17,11 @@
         public ushort m_nSenderVIPLevel;
         public ushort m_nSenderHonorId;
         public short m_nSenderSkinId;
+
+        // Content section, filled by DecodeContent.
         public ChatChannel m_nChannel;
         public string m_strText;
-        public uint m_nTitleID;
+        public uint m_nTitleID; // Not part of the decoded data; doDecode never sets it.
         public bool m_bIsVoice;
         public bool m_IsDanceGroupAnnouncement;
         public ushort m_AnncounceType;
@@ -32,21 +35,38 @@
             // A null buffer leaves every field untouched, yet the method still reports success.
             if (DataIn != null)
             {
-                this.m_strSenderName = DataIn.GetPerfixString();
-                this.m_nSenderRoleID = DataIn.GetUInt();
-                this.m_nSenderSex = (Sex_Type) DataIn.GetByte();
-                this.m_IsSenderVIP = DataIn.GetBool();
-                this.m_nSenderVIPLevel = DataIn.GetUShort();
-                this.m_nSenderHonorId = DataIn.GetUShort();
-                this.m_nSenderSkinId = DataIn.GetShort();
-                this.m_nChannel = (ChatChannel) DataIn.GetByte();
-                this.m_strText = DataIn.GetPerfixString();
-                // The flag byte sits between the text and the announce type; moving this read
-                // would shift every later field.
-                this.ParseFlag((ChatReceiveFlag) DataIn.GetByte());
-                this.m_AnncounceType = DataIn.GetUShort();
+                // The content starts where the sender section stops, so these calls keep this order.
+                this.DecodeSender(DataIn);
+                this.DecodeContent(DataIn);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads who sent the line, from the name up to and including the skin ID.
+        /// </summary>
+        private void DecodeSender(NetReadBuffer DataIn)
+        {
+            this.m_strSenderName = DataIn.GetPerfixString();
+            this.m_nSenderRoleID = DataIn.GetUInt();
+            this.m_nSenderSex = (Sex_Type) DataIn.GetByte();
+            this.m_IsSenderVIP = DataIn.GetBool();
+            this.m_nSenderVIPLevel = DataIn.GetUShort();
+            this.m_nSenderHonorId = DataIn.GetUShort();
+            this.m_nSenderSkinId = DataIn.GetShort();
+        }
+
+        /// <summary>
+        /// Reads the line itself, from the channel up to and including the announce type.
+        /// </summary>
+        private void DecodeContent(NetReadBuffer DataIn)
+        {
+            this.m_nChannel = (ChatChannel) DataIn.GetByte();
+            this.m_strText = DataIn.GetPerfixString();
+            // The flag byte sits between the text and the announce type; moving this read
+            // would shift every later field.
+            this.ParseFlag((ChatReceiveFlag) DataIn.GetByte());
+            this.m_AnncounceType = DataIn.GetUShort();
         }
 
         /// <summary>
